In manual DHCP mode, choosing a receiver IP on another subnet makes the panel look for a free device IP in the background. That search never notices what happens meanwhile. If the user picks another receiver IP, types a device IP, switches to automatic DHCP or selects another device, the late result still overwrites the device IP, and the connect button can unlock too early. Only a search that still matches the current settings may change anything or report a failure. Error texts about addresses the panel has since replaced should also disappear, because they block connecting for no reason.

The trouble sits in UpdateToReceiverIPSubnet. In MANUAL mode it compares the gateway and the device IP with the receiver IP, replaces the gateway at once, and awaits GetRandomAvailableIPAddressOnSubnet for the device IP. With attempts set to 10 and delayMs to 1000, that await can probably last several seconds. The method is async void and nothing holds on to the run, so the panel stays editable while the answer is on its way.

When the answer comes, it goes straight into _networkConfiguration.DeviceIp. Nothing asks whether the receiver IP is still the one the search started from, whether the mode is still MANUAL, or whether the configuration still belongs to the same device. The finally block then clears IsAssigningNewDeviceIp, which is a plain bool shared by every run. The comment there says this flag is what blocks the connect button, so whichever run ends first releases the button for all of them.

A concrete case: the receiver is 192.168.1.10 and the device 192.168.1.120, in MANUAL mode, and I take these two as one subnet. The user picks 10.0.0.5 and then goes back to 192.168.1.10. The first choice starts a search. The second finds the device on the right subnet and starts nothing, but the first search is still running. Suppose it returns 10.0.0.140. Today the panel ends with receiver 192.168.1.10 and device 10.0.0.140, with the flag cleared. With the new code the return to 192.168.1.10 abandons the search, the result is ignored, and the device stays 192.168.1.120.

A second case: the user picks 10.0.0.5 and then 172.16.0.8 before the first search ends. Today both run. If the first finishes with 10.0.0.140, that address is stored and the flag drops while the search for 172.16.0.8 is still out, so for a while a mismatched pair can be sent. With the new code the second choice replaces the first as the current search. The 10.0.0.140 result is dropped and the flag stays up until the search for 172.16.0.8 ends.

So each search needs an identity, and the panel needs to know which one counts. I keep one small object per run, holding the receiver IP it was started for, and one field pointing at the current run. A run may write the address, show the popup or clear the field only while that field still points at it. IsAssigningNewDeviceIp then becomes a question about the field instead of a separately stored bool, so the two cannot disagree. The property keeps its name and type, and it only ever had a private setter.

I consider simply comparing the receiver IP after the await. That covers a changed receiver, but not a device IP the user has typed, nor a different device that happens to use the same receiver. I also consider a CancellationToken, since the panel uses tokens for its scan and connect calls. The search helper is called here without one, and whether it can take one would have to be checked. Ignoring the late result is enough for correctness; the old run just finishes quietly.

Setting the receiver IP to the address it already has is something callers do. If a search for that address is running and the device IP is still off the subnet, the present code starts a second, identical search. I let the running one continue instead. I require the same receiver IP and not just the same subnet, because the helper receives the receiver address as currentIP and may use it to avoid a clash.

A device IP typed during the search has to win, because the user has stated what they want. SetDeviceIp therefore abandons the search when the stored address really changes. Blank, unparsable or unchanged text leaves the stored value as it is, so the search goes on. That matters if the bound field writes its own text back, which is probably possible. A typed address on the wrong subnet is accepted just as it is now; judging such addresses is a separate question.

Switching to AUTO needs the same treatment. Today the early return leaves the old search alive, so the button stays blocked in a mode that needs no search, and the result still lands in the configuration. I abandon it there. If the user switches back to MANUAL with the device still off the subnet, the same method starts a fresh search, so nothing is lost.

Selecting a device, resetting the panel and reloading the stored configuration all change what the search was working for, so each abandons it. I do this before the configuration is cleared or replaced, because abandoning raises the change event and the view should not read a half-reset panel at that moment. When no search is running, nothing is raised. On destruction I only drop the reference, since raising an event from a dying panel helps nobody.

The error texts belong to the same problem. If the user types abc as the device IP, the old address is kept and the error reads "abc is not a valid IP address". When a later search then supplies a good address, the present code leaves that text in place, and validation only sets the device IP error for a blank value and never clears it. Connecting stays blocked over text whose value has been replaced. The assigned device IP and the assigned gateway now clear their own errors, and reloading the device's configuration clears all three address errors before validation runs.

Failure handling keeps its shape. The current search still falls back to a host on the receiver's subnet, still shows the popup, and still clears the flag and validates in finally, even if the fallback itself throws. A failed search that has been abandoned does nothing, since a popup about an address nobody wants any more would only confuse. I keep UpdateToReceiverIPSubnet async void and await the new task inside it, so an unexpected exception surfaces the way it does now and not inside SetReceiverIp.

The search settings stay as they are: 10 attempts, hostMin 101 and hostMax 255. Two comments become inaccurate and need mending. SetReceiverIp promises that the step validates again when it finishes, which no longer holds for an abandoned search, and the validation summary names only TryGetIPAddress and ResetPanel as clearing the address errors.

Tests should hold the search open and complete it by hand, which probably needs a seam around the network helper. I would pin down the return to the first subnet, two searches finishing in either order, a typed device IP during a search, the switch to AUTO, and a device change. Each should assert the final device IP and IsAssigningNewDeviceIp. Two more cases are worth having: an abandoned search that fails shows no popup, and an abc error is gone after a successful assignment and after a reload.

@@ -99,6 +99,26 @@
         /// </summary>
         private bool _useAutoConnect => this._autoConnectEnabled && !UseAdvancedSettings;
 
+        /// <summary>
+        /// One run of the search for a free device IP, with the receiver IP it was started for.
+        /// Runs are told apart by reference, so two runs for the same receiver IP stay distinct.
+        /// </summary>
+        private sealed class DeviceIpSearch
+        {
+            public DeviceIpSearch(IPAddress receiverIp)
+            {
+                ReceiverIp = receiverIp;
+            }
+
+            public IPAddress ReceiverIp { get; }
+        }
+
+        /// <summary>
+        /// The search whose result is still wanted, or null when there is none. A search that is no
+        /// longer stored here runs to its end, but its result and its errors are ignored.
+        /// </summary>
+        private DeviceIpSearch _deviceIpSearch;
+
         #region Scenes
 
         /// <summary>
@@ -130,6 +150,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // Dropped without raising the change event, because the panel is going away.
+            _deviceIpSearch = null;
 
             _wifiNetworkDropdown.onDropdownOpenRequest -= WifiNetworkDropdown_onDropdownOpenRequest;
             _wifiNetworkDropdown.onDropdownOptionSelected -= WifiNetworkDropdown_onDropdownOptionSelected;
@@ -254,6 +277,9 @@
         /// </summary>
         public override void SetSelectedDevice(IJalvorixDevice device)
         {
+            // A search still running was started for the previous device's configuration.
+            AbandonDeviceIpSearch();
+
             base.SetSelectedDevice(device);
 
             if (!SelectedDevice.CanConfigureNetwork)
@@ -287,6 +313,9 @@
         {
             base.ResetPanel(); // Resets loading indicator
 
+            // Abandoned before the configuration is cleared, because this raises the change event.
+            AbandonDeviceIpSearch();
+
             this.UseManualNetworkNameInput = false;
             this._networkConfiguration = default;
 
@@ -295,10 +324,8 @@
 
             this.ManualNetworkNameErrorMessage = null;
             this.PasswordErrorMessage = null;
-            this.ReceiverIPErrorMessage = null;
             this.ReceiverPortErrorMessage = null;
-            this.DeviceIPErrorMessage = null;
-            this.GatewayIPErrorMessage = null;
+            ClearIPAddressErrors();
         }
 
         /// <summary>
@@ -317,20 +344,36 @@
 
         /// <summary>
         /// Replaces the whole edited configuration with the device's current one, so any unsaved
-        /// edits are lost.
+        /// edits are lost. A running device IP search and the IP errors belonged to the replaced
+        /// values, so they go as well.
         /// </summary>
         private void PopulateFields(IJalvorixDevice device)
         {
+            AbandonDeviceIpSearch();
+
             this._networkConfiguration = device.NetworkConfiguration;
 
-            ValidateValuesAndRaise();
+            ClearIPAddressErrors();
+            ValidateValuesAndRaise();
+        }
+
+        /// <summary>
+        /// Clears the errors of the three address fields. Validation sets them again for values
+        /// that are blank.
+        /// </summary>
+        private void ClearIPAddressErrors()
+        {
+            this.ReceiverIPErrorMessage = null;
+            this.DeviceIPErrorMessage = null;
+            this.GatewayIPErrorMessage = null;
         }
 
         /// <summary>
         /// Runs after every edit. Name, password and port errors are recomputed each time. The
-        /// receiver, device and gateway IP errors are only set here, when a value is blank;
-        /// TryGetIPAddress and ResetPanel clear them. The method ends by updating colours and
-        /// status and raising the change event.
+        /// receiver, device and gateway IP errors are only set here, when a value is blank. They
+        /// are cleared by TryGetIPAddress, by ClearIPAddressErrors, and when the panel assigns a
+        /// gateway or device IP itself. The method ends by updating colours and status and raising
+        /// the change event.
         /// </summary>
         private void ValidateValuesAndRaise()
         {
@@ -498,7 +541,10 @@
         public string ConnectButtonTooltipText => GetCannotConnectToWifiError();
 
         public bool UseManualNetworkNameInput { get; private set; }
-        public bool IsAssigningNewDeviceIp { get; private set; }
+        /// <summary>
+        /// True while a device IP search runs whose result is still wanted.
+        /// </summary>
+        public bool IsAssigningNewDeviceIp => _deviceIpSearch != null;
         public bool UseAdvancedSettings { get; private set; }
         /// <summary>
         /// The connect button is enabled exactly when GetCannotConnectToWifiError returns no
@@ -560,7 +606,8 @@
         /// <summary>
         /// After parsing, it realigns the gateway and device IP to the new receiver subnet. That
         /// step is async void and not awaited, so the validation below can run before a new device
-        /// IP arrives; that step validates again when it finishes.
+        /// IP arrives; that step validates again when it finishes, unless its search has been
+        /// abandoned by then.
         /// </summary>
         public void SetReceiverIp(string receiverIP)
         {
@@ -583,9 +630,21 @@
             SetReceiverPort(_studioSettingsReceiverPort);
         }
 
+        /// <summary>
+        /// An address entered by the user wins over a running search, so a changed value abandons
+        /// it. Blank, unchanged or unparsable text keeps the current address and lets the search go
+        /// on.
+        /// </summary>
         public void SetDeviceIp(string deviceIp)
         {
-            _networkConfiguration.DeviceIp = TryGetIPAddress(deviceIp, _networkConfiguration.DeviceIp, errorMsg => DeviceIPErrorMessage = errorMsg);
+            var previousDeviceIp = _networkConfiguration.DeviceIp;
+            _networkConfiguration.DeviceIp = TryGetIPAddress(deviceIp, previousDeviceIp, errorMsg => DeviceIPErrorMessage = errorMsg);
+
+            if (!object.Equals(_networkConfiguration.DeviceIp, previousDeviceIp))
+            {
+                AbandonDeviceIpSearch();
+            }
+
             ValidateValuesAndRaise();
         }
 
@@ -690,13 +749,29 @@
         }
 
         /// <summary>
-        /// Raises the change event straight away because this flag blocks the connect button
+        /// Raises the change event straight away because a current search blocks the connect button
         /// through GetCannotConnectToWifiError.
         /// </summary>
-        private void SetIsAssigningNewDeviceIp(bool isAssigning)
-        {
-            IsAssigningNewDeviceIp = isAssigning;
+        private void SetDeviceIpSearch(DeviceIpSearch search)
+        {
+            _deviceIpSearch = search;
             RaiseOnValueChanged();
+        }
+
+        /// <summary>
+        /// Makes the panel ignore the running search, if there is one, and releases the connect
+        /// button. Without a search it does nothing and raises no event.
+        /// </summary>
+        private void AbandonDeviceIpSearch()
+        {
+            if (_deviceIpSearch == null) return;
+
+            SetDeviceIpSearch(null);
+        }
+
+        private bool IsCurrentDeviceIpSearch(DeviceIpSearch search)
+        {
+            return ReferenceEquals(_deviceIpSearch, search);
         }
 
         /// <summary>
@@ -749,46 +824,89 @@
             ValidateValuesAndRaise();
         }
 
+        /// <summary>
+        /// In MANUAL mode, brings the gateway and the device IP onto the receiver's subnet. The
+        /// gateway is replaced at once; a device IP off the subnet needs a search. A running search
+        /// that no longer fits the mode or the receiver IP is abandoned.
+        /// </summary>
         private async void UpdateToReceiverIPSubnet()
         {
-            if (this._networkConfiguration.DhcpMode != DhcpMode.MANUAL) return;
-
-            if (!NetworkHelper.SameSubnetAs(this._networkConfiguration.ReceiverIp, this._networkConfiguration.GatewayIp))
-            {
-                this._networkConfiguration.GatewayIp = NetworkHelper.GetDefaultGatewayIPAddress(this._networkConfiguration.ReceiverIp);
+            if (this._networkConfiguration.DhcpMode != DhcpMode.MANUAL)
+            {
+                AbandonDeviceIpSearch();
+                return;
+            }
+
+            var receiverIp = this._networkConfiguration.ReceiverIp;
+
+            if (!NetworkHelper.SameSubnetAs(receiverIp, this._networkConfiguration.GatewayIp))
+            {
+                this._networkConfiguration.GatewayIp = NetworkHelper.GetDefaultGatewayIPAddress(receiverIp);
+                GatewayIPErrorMessage = null;
                 ValidateValuesAndRaise();
             }
 
-            if (!NetworkHelper.SameSubnetAs(this._networkConfiguration.ReceiverIp, this._networkConfiguration.DeviceIp))
-            {
-                try
+            if (NetworkHelper.SameSubnetAs(receiverIp, this._networkConfiguration.DeviceIp))
+            {
+                // The device IP already fits, for example after returning to the earlier receiver
+                // IP, so a search for another subnet must not replace it.
+                AbandonDeviceIpSearch();
+                return;
+            }
+
+            // A search for this very receiver IP is already on its way; its result will fit.
+            if (_deviceIpSearch != null && _deviceIpSearch.ReceiverIp.Equals(receiverIp)) return;
+
+            await AssignDeviceIpOnReceiverSubnetAsync(receiverIp);
+        }
+
+        /// <summary>
+        /// Searches for a free device IP on the receiver's subnet and stores it. The new search
+        /// takes the place of any earlier one. After the wait, nothing is written, shown or raised
+        /// unless this search is still the current one.
+        /// </summary>
+        private async Task AssignDeviceIpOnReceiverSubnetAsync(IPAddress receiverIp)
+        {
+            var search = new DeviceIpSearch(receiverIp);
+
+            try
+            {
+                // While the search is current, IsAssigningNewDeviceIp blocks the connect button
+                // with a wait message.
+                SetDeviceIpSearch(search);
+
+                var assignedDeviceIp = await NetworkHelper.GetRandomAvailableIPAddressOnSubnet(
+                    currentIP: receiverIp,
+                    attempts: 10,
+                    delayMs: 1000,
+                    hostMin: 101,
+                    hostMax: 255
+                );
+
+                if (IsCurrentDeviceIpSearch(search))
                 {
-                    // While the search runs, IsAssigningNewDeviceIp blocks the connect button with
-                    // a wait message.
-                    SetIsAssigningNewDeviceIp(true);
-
-                    var assignedDeviceIp = await NetworkHelper.GetRandomAvailableIPAddressOnSubnet(
-                        currentIP: this._networkConfiguration.ReceiverIp,
-                        attempts: 10,
-                        delayMs: 1000,
-                        hostMin: 101,
-                        hostMax: 255
-                    );
-
                     this._networkConfiguration.DeviceIp = assignedDeviceIp;
+                    DeviceIPErrorMessage = null;
                 }
-                catch (Exception ex)
+            }
+            catch (Exception ex)
+            {
+                // Nobody waits for an abandoned search, so its failure is not shown.
+                if (!IsCurrentDeviceIpSearch(search)) return;
+
+                // If the search fails, a fallback host on the receiver's subnet is used so the
+                // device IP still matches the subnet, and the error is shown.
+                this._networkConfiguration.DeviceIp = NetworkHelper.GetFallbackHostValueOnSubnet(receiverIp);
+                DeviceIPErrorMessage = null;
+                ErrorPopupPanel.ShowMessage(ErrorCode.DEVICE_WIFI_AUTO_ASSIGN_DEVICE_IP_FAILED, ex);
+            }
+            finally
+            {
+                // Ends the search and validates in finally, so the connect button is released on
+                // both success and failure. A newer search keeps the button blocked.
+                if (IsCurrentDeviceIpSearch(search))
                 {
-                    // If the search fails, a fallback host on the receiver's subnet is used so the
-                    // device IP still matches the subnet, and the error is shown.
-                    this._networkConfiguration.DeviceIp = NetworkHelper.GetFallbackHostValueOnSubnet(this._networkConfiguration.ReceiverIp);
-                    ErrorPopupPanel.ShowMessage(ErrorCode.DEVICE_WIFI_AUTO_ASSIGN_DEVICE_IP_FAILED, ex);
-                }
-                finally
-                {
-                    // Clears the flag and validates in finally, so the connect button is released
-                    // on both success and failure.
-                    SetIsAssigningNewDeviceIp(false);
+                    SetDeviceIpSearch(null);
                     ValidateValuesAndRaise();
                 }
             }
